The manufacturing operation import is inconsistent about mandatory values. An empty job time or feature cell is reported as an error, but a row that simply ends before that column raises nothing, so a truncated row comes through with a job time of 0 or without a feature. Callers should be able to ask for a strict import in which such a row is reported and rejected just like a row with the empty cell. Rows already reported as too short should not collect further messages. Strictness must be opt-in: existing imports keep accepting the short rows they accept today.

Two columns in this row format are mandatory beyond the operation code: job time at index 8 and feature at index 19. Both are checked only inside a guard on the length of the field array, `fields.Length > 8` and `fields.Length > 19`. An empty cell in either column gives the "mandatory" error. If the row stops before the column, the guard is false, the check never runs, and the row carries on as if nothing were missing.

The consequence is that the same omission has two outcomes, depending on how many delimiters the exporting tool wrote. A file that pads every row to full width gets a clear message for a missing job time. A file that trims trailing delimiters, or was cut off by hand, gets a `CSVManOperation` whose `JobTime` is the decimal default of 0 and whose `Feature` is null. Nothing on that object separates a job time of 0 typed by the user from one that was never there.

I don't want to tighten this for everyone. Short rows are accepted today, and some users probably rely on files that leave the later columns off. Callers do test `Feature` and `JobTime` for emptiness after parsing, which suggests that incomplete rows are at least partly expected downstream. So strictness becomes a choice, `RequireMandatoryColumns`, a boolean property on the parser that is false unless someone sets it.

A property fits better than another parameter here. The parser is created with a parameterless constructor and then used, so setting a property in between is natural and leaves that construction valid. The row method is overridable territory for subclasses only in the sense that they can call it, but its signature would still have to grow if the choice were passed as an argument. With a property, both column checks read the setting directly and no method changes shape.

In each of the two places I put a separate check ahead of the existing length guard. It fires when the property is set and the row is too short to reach the column, and it does what an empty cell already does: it clears `parsedToEnd` and adds an 'F' entry with `L.ImporterMandatoryFormat`, using the operation code as reference. Reusing that message means no new localized text, and the user reads the same explanation for the same mistake. The conditions `fields.Length <= 8` and `fields.Length <= 19` are the exact complements of the guards that follow, so one column can never be reported twice.

A row with a single field needs care. It already gets the "line too short" error, and adding complaints about job time and feature would only bury that message. Both new checks therefore also require `fields.Length > 1`. A row with two or more fields that misses both columns does get two entries, which matches how the parser collects every problem in a row rather than stopping at the first.

Take the row `10,OP20,Milling`, which has three fields. Today neither guard is true, so it gets no error from these columns and keeps a job time of 0 and a null feature. With the property set, 3 is at most 8 and at most 19, so it gets one entry for job time and one for feature, both against OP20, and is rejected. A row of twelve fields with 5 in column 8 passes the job time check in both modes, but in strict mode it gains exactly one entry, for the feature. With the property left false, both rows behave as they do now.

The comments above these checks say outright that short rows go unreported, so they have to be reworded to depend on the setting, and the summary at the top of the file should mention the choice. Tests should pin the boundaries: eight fields against nine for job time, and nineteen against twenty for feature, with the property on and off. One more case should confirm that a single-field row in strict mode gets no job time or feature entry, and another that an empty cell in a full-width row still yields one entry per column.

@@ -6,7 +6,9 @@
  * column 0 is the item series, column 1 the operation code, and so on up to column 21, the
  * preferred work center. It checks and converts each field and adds an 'F' entry to the shared
  * list for every bad value. Only rows with no error are returned, so the caller must inspect the
- * error list to learn which rows were dropped.
+ * error list to learn which rows were dropped. A row that ends before a mandatory column (job
+ * time or feature) is only treated as an error when RequireMandatoryColumns is set on the parser;
+ * by default such a short row is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,16 @@
     /// </summary>
     public class CSVManOpParser
     {
+
+        /// <summary>
+        /// Report rows that end before a mandatory column
+        /// </summary>
+        /// <remarks>
+        /// Job time (column 8) and feature (column 19) are mandatory, but by default they are only
+        /// checked when the row reaches them. When this is true, a row that ends earlier gets the
+        /// same error as a row with an empty cell in that column. The default is false.
+        /// </remarks>
+        public bool RequireMandatoryColumns { get; set; }
 
         #region Man Op import
 
@@ -308,8 +320,15 @@
             }
 
             // Job time (column 8) is the only mandatory time. An empty cell raises the "mandatory"
-            // error. A row that ends before column 8 gets no job-time error, because the whole
-            // check depends on fields.Length being greater than 8.
+            // error. A row that ends before column 8 gets the same error only when
+            // RequireMandatoryColumns is set; otherwise JobTime silently stays 0. A row with a
+            // single field is left out, because it already has the "line too short" error.
+            if (RequireMandatoryColumns && fields.Length > 1 && fields.Length <= 8)
+            {
+                parsedToEnd = false;
+                ImporterUtility.AddResultToList(formatErrorList, 'F', csvLineNumber, manOpLine.OperationCode, L.ImporterMandatoryFormat(L.JobTime));
+            }
+
             if (fields.Length > 8)
             {
                 if (!BxCoreUtility.IsEmpty(fields[8]))
@@ -478,9 +497,15 @@
                 }
             }
 
-            // Feature (column 19) is mandatory only when the row reaches this column. An empty
-            // cell is reported, but a row that ends before column 19 is accepted without a
-            // feature.
+            // Feature (column 19) is mandatory. An empty cell is always reported. A row that ends
+            // before column 19 is reported only when RequireMandatoryColumns is set; otherwise
+            // Feature silently stays null. Single-field rows are left out, as for job time.
+            if (RequireMandatoryColumns && fields.Length > 1 && fields.Length <= 19)
+            {
+                parsedToEnd = false;
+                ImporterUtility.AddResultToList(formatErrorList, 'F', csvLineNumber, manOpLine.OperationCode, L.ImporterMandatoryFormat(L.Feature));
+            }
+
             if (fields.Length > 19)
             {
                 if (!BxCoreUtility.IsEmpty(fields[19]))
